The graphics settings control the frame rate only through V-Sync and the frame rate lock, and neither takes account of whether the game window has focus. A player who switches to another program leaves the game rendering at full speed, which costs power, heat and fan noise for a picture nobody is watching.

Please add a saved background frame rate limit with a few low choices. It should hold even when V-Sync is on, and the normal frame rate should return on refocus. It must be off by default and stay outside the presets. The settings menu control is separate work.

ApplyFrameRate decides the frame rate from two saved values, vSyncMode and frameRateLock. Nothing in that decision knows about window focus, so the result is the same whether the player is looking at the game or has it behind a browser. The method runs when one of those two settings changes, and losing focus changes neither, so nothing recalculates at that moment.

The comment at the top of ApplyFrameRate gives a useful example. Half with Lock144 gives vSyncCount 2 and targetFrameRate -1, and on a 144 Hz display that is about 72 frames per second. Today those values persist after the player switches away. With a background limit of 15 chosen, the same settings should give vSyncCount 0 and targetFrameRate 15 while unfocused, then 2 and -1 again on return.

V-Sync is the part that is easy to get wrong. Unity ignores targetFrameRate on desktop whenever vSyncCount is not zero, and the V-Sync property defaults to On. If I only lowered targetFrameRate, most players would choose a limit and see no effect. The background branch therefore has to set vSyncCount to 0 as well, and it has to return before the ordinary calculation writes the sync interval back.

I keep this inside ApplyFrameRate instead of writing to the engine from the focus handler. If the handler set the numbers itself, a V-Sync or frame lock change applied while the window is unfocused would run ApplyFrameRate and silently cancel the limit. With one method owning both engine values, such a change only updates its saved field, the limit stays in force, and the new choice takes effect on refocus. Nothing has to be remembered and restored, because the foreground values are always derived again from the saved settings.

Another option would be extra FrameRateLockType entries, but that type describes the foreground cap and the settings window already casts a plain integer to it. Mixing in values with a different meaning would confuse both. A separate property with its own enum leaves those integers alone and lets the two limits be chosen independently. I offer 10, 15 and 30 frames per second, plus Off as the first member, so that the zero value means no limit.

The setting follows the same path as FrameRateLock: a serialized field, a SettingProperty registered in the container, and a raw value callback that stores the value and calls ApplyFrameRate. Using the raw callback keeps its timing in line with the frame lock. Because it sits in the same container, it should take part in Revert, Apply and Reset with no extra code, and its default of Off is what a reset ought to give back.

For focus I subscribe to Application.focusChanged and store the argument in a plain private field that is not serialized, since it describes the current session and not a preference. I use the event argument and do not read Application.isFocused inside the handler, because I don't want to depend on whether that property is already updated when the event fires. The flag starts as false, meaning foreground. A game that launches behind another window is therefore not limited until it has gained and lost focus once, which I prefer to the risk of starting slow and staying slow.

The handler only calls ApplyFrameRate when a limit is actually chosen. With Off, a focus change updates the flag and touches nothing in the engine. That matters because some other part of the program could probably set targetFrameRate for its own reasons, and alt-tabbing should not start overwriting it for players who never asked for this feature. Turning the limit off while unfocused still works, since the property callback runs ApplyFrameRate unconditionally and it falls through to the normal values.

The translation from enum to number returns -1 for anything that is not one of the three limits. That covers Off and also an unexpected integer in a saved file, so a bad value means no limit and not a broken frame rate. A settings file written before this field exists should load as Off, because Off is both the initializer and the zero value. Since the enum is likely saved by its number, later choices should go at the end, and I note that beside it.

There is one small imperfection. V-Sync Half on a 50 Hz display runs at about 25 frames per second, so a background limit of 30 would allow slightly more than the foreground does. Handling it would mean involving the display refresh rate in ApplyFrameRate for a difference of five frames, and 10 or 15 still behave as expected, so I accept it. The project's run-in-background player option also needs checking: if the player pauses on focus loss, the limit has nothing to do, though it does no harm either.

Two comments need to keep up. The one above the V-Sync registration says that two settings call ApplyFrameRate because they depend on each other, and a third now joins them. The one in the preset code lists what a preset leaves unchanged, and the background limit belongs on that list: it is a preference about power use, not picture quality, so choosing a preset must not alter it. The settings window also still needs a control for players to reach the choice, and that belongs to the window's own code.

A test should pin down the pair of engine values for each state. With Half, Lock144 and a limit of 15, losing focus gives 0 and 15, and regaining it gives 2 and -1. Changing V-Sync while unfocused must keep 0 and 15 until focus returns. With Off, I would set targetFrameRate to an arbitrary number, fire a focus loss and a focus gain, and assert that the number survives both. A last case should select Off during a focus loss and expect the foreground values straight away.

@@ -60,6 +60,19 @@
         public SettingProperty<FrameRateLockType> FrameRateLock { get; private set; }
 
         [SerializeField] private FrameRateLockType frameRateLock = FrameRateLockType.Lock60;
+
+        /// <summary>
+        /// Frame rate limit used while the game window does not have focus. Off keeps the
+        /// foreground frame rate.
+        /// </summary>
+        public SettingProperty<BackgroundFrameRateType> BackgroundFrameRate { get; private set; }
+
+        [SerializeField] private BackgroundFrameRateType backgroundFrameRate = BackgroundFrameRateType.Off;
+
+        /// <summary>
+        /// Session state, not a setting. It stays false until the first focus loss is reported.
+        /// </summary>
+        private bool inBackground;
 
 
         public SettingProperty<bool> AmbientOcclusion { get; private set; }
@@ -202,8 +215,8 @@
                     vegetationQuality = cur;
                 });
 
-            // V-Sync and FrameRateLock both call ApplyFrameRate, because each one's effect depends
-            // on the other.
+            // V-Sync, FrameRateLock and BackgroundFrameRate all call ApplyFrameRate, because each
+            // one's effect depends on the others.
             spc.AddProperty(V_Sync = new SettingProperty<VsyncMode>(VsyncMode.On, vSyncMode).AddRawValueChangedCallbackAndInvokeOnce(cur =>
             {
                 vSyncMode = cur;
@@ -240,6 +253,13 @@
                 frameRateLock = cur;
                 ApplyFrameRate();
             });
+            spc.AddProperty(BackgroundFrameRate = new SettingProperty<BackgroundFrameRateType>(BackgroundFrameRateType.Off, backgroundFrameRate)).AddRawValueChangedCallbackAndInvokeOnce(cur =>
+            {
+                backgroundFrameRate = cur;
+                ApplyFrameRate();
+            });
+            // Losing or regaining focus changes no setting, so it needs its own trigger.
+            Application.focusChanged += OnFocusChanged;
             spc.AddProperty(Antialiasing = new SettingProperty<AntialiasingMode>(AntialiasingMode.SubpixelMorphologicalAntiAliasing, antialiasingMode)).AddModifyValueChangedCallbackAndInvokeOnce(cur =>
             {
                 antialiasingMode = cur;
@@ -305,8 +325,43 @@
             }
         }
 
+        private void OnFocusChanged(bool hasFocus)
+        {
+            inBackground = !hasFocus;
+            // Without a limit the frame rate does not depend on focus, so the engine values are
+            // left alone.
+            if (GetBackgroundFrameRateLimit() > 0)
+            {
+                ApplyFrameRate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the background limit in frames per second, or -1 when there is none.
+        /// </summary>
+        private int GetBackgroundFrameRateLimit()
+        {
+            return backgroundFrameRate switch
+            {
+                BackgroundFrameRateType.Limit10 => 10,
+                BackgroundFrameRateType.Limit15 => 15,
+                BackgroundFrameRateType.Limit30 => 30,
+                _ => -1
+            };
+        }
+
         private void ApplyFrameRate()
         {
+            // The background limit wins over both foreground settings. V-Sync has to be off while
+            // it applies, because Unity ignores targetFrameRate when vSyncCount is not 0.
+            int backgroundLimit = GetBackgroundFrameRateLimit();
+            if (inBackground && backgroundLimit > 0)
+            {
+                QualitySettings.vSyncCount = 0;
+                Application.targetFrameRate = backgroundLimit;
+                return;
+            }
+
             // Any V-Sync mode other than Off forces the lock to Unlock, so the engine's target
             // frame rate does not fight the sync interval. For example, Half with Lock144 gives
             // vSyncCount 2 and targetFrameRate -1. Off with Lock144 gives vSyncCount 0 and
@@ -372,7 +427,7 @@
 
             // Only shadows, vegetation, AO, depth of field, post-processing, render scale,
             // anti-aliasing, motion blur and fog come from a preset. Resolution, window mode, FSR,
-            // V-Sync and the frame lock are left unchanged.
+            // V-Sync, the frame lock and the background frame rate limit are left unchanged.
             ShadowQuality.SetModifyValue(graphicPreset.ShadowQualityType);
             VegetationQuality.SetModifyValue(graphicPreset.VegetationQualityType);
             AmbientOcclusion.SetModifyValue(graphicPreset.ambientOcclusion);
@@ -501,6 +556,19 @@
         }
 
         /// <summary>
+        /// Frame rate limits for an unfocused window. Add new values at the end, so that numbers
+        /// in saved settings keep their meaning.
+        /// </summary>
+        [Serializable]
+        public enum BackgroundFrameRateType
+        {
+            Off,
+            Limit10,
+            Limit15,
+            Limit30
+        }
+
+        /// <summary>
         /// Each level above Close sets the shadow map resolution in ShadowQuality's callback, and
         /// Close disables main-light shadows entirely.
         /// </summary>
